The MRP-wise list rate request builds its Mrp query value from the machine's current culture. On a machine whose regional settings use a comma as the decimal separator, a price such as 25.5 goes out as "25,5". The service then probably fails to parse it or reads a different number, so the wrong rate, or no rate, comes back for items with fractional MRPs. The price should always be sent in one fixed, culture-neutral form, so that the same call gives the same request on every machine.

GetItemMRPWiseListRate takes three values: PlistId, ItemId and Mrp. It joins them into a query string and passes that string to WebApiHandler.FetchService under the service name "GetItemMRPWiseListRate" and the label "FetchData". This only happens when SftInfo.RemoteLogin is not exactly "FALSE". PlistId and ItemId are ints. Mrp is a double and is written with a bare Mrp.ToString(). The doc comment above the method already says this uses the current culture, and that the decimal separator in the query follows that culture.

That is the defect. double.ToString() with no arguments formats with NumberFormatInfo.CurrentInfo. Under a culture such as de-DE or fr-FR the decimal separator is a comma. With PlistId 1, ItemId 40 and Mrp 25.5 on such a machine, the query today is "PlistId=1&ItemId=40&Mrp=25,5". The same call under en-US gives "PlistId=1&ItemId=40&Mrp=25.5". The request therefore depends on the regional settings of whichever workstation sends it, not on the data.

The receiving side almost certainly parses query values one fixed way, most likely as an invariant decimal. In that case "25,5" either fails to bind or is read wrongly; some parsers drop the comma as a group separator and see 255. Either way the price list lookup by MRP goes to the wrong row or finds nothing. Whole-number prices hide the problem, because 25.0 is written "25" in every culture. So the bug only shows for fractional MRPs on comma-decimal machines. That is why it can sit unnoticed.

The fix I want is narrow. The Mrp value must always be written with the invariant culture, so the separator is '.' regardless of the thread's culture. I will call Mrp.ToString(CultureInfo.InvariantCulture) in place of the bare ToString(). That needs System.Globalization, which the file does not import yet, so I add that using next to the other System imports, in alphabetical order after System.Dynamic.

I considered other routes and rejected them. Setting CultureInfo.CurrentCulture to invariant around the call, or for the whole thread, would also fix the text. But it would leak into whatever else runs on that thread, including UI formatting, and it is far more machinery than one format call. The ConfigureAwait(false) continuation makes thread-level tricks even less predictable.

A fixed format such as "F2" or "0.00" would also remove the culture problem, but it would change the text for every caller. 25 would become "25.00", and values with more than two decimals would be rounded before they reach the service. The service may match MRPs exactly, so rounding on the client could turn a hit into a miss. The doc comment also promises that a whole value is written "25". With the invariant culture and no format string, the digits produced are the same as under an en-US style culture today, and only the separator is pinned down. That keeps every current result the same on '.' machines.

Changing the parameter from double to decimal would be cleaner for money in general. It would break every existing caller that passes a double, and the uses elsewhere in the program must keep compiling. So the signature stays exactly as it is.

I also looked at PlistId.ToString() and ItemId.ToString() on the same line. For non-negative ints, .NET always emits plain ASCII digits with no group separator in every culture. Only the negative sign could in principle vary, and ids and price list numbers here are not negative. So those two calls produce the same text on every machine today and are not part of this bug. Leaving them alone keeps the change to the one value that actually goes wrong.

Edge cases for the new line: NaN and infinities format as "NaN", "Infinity" and "-Infinity" under the invariant culture, a fixed text rather than culture-specific symbols. A caller should not be sending those as a price anyway, but at least the request no longer varies by machine. Negative Mrp would get a plain '-' sign. Very large values switch to exponent notation the same way as before, since the format specifier is unchanged. Only the culture is fixed, so nothing new appears there.

The RemoteLogin check is untouched. When it is exactly "FALSE" the method still skips the call and returns null, as the surrounding lines show. The service name, the "FetchData" label, the parameter order and the ConfigureAwait(false) also stay as they are. The request shape the server depends on is therefore unchanged, apart from now always using the separator it probably expected all along.

The doc comment has to change, because it currently states that the separator follows the current culture. After the fix that is false. I will rewrite it to say that Mrp is written with the invariant culture, so the separator is always '.'. I keep the worked example of PlistId 1, ItemId 40 and Mrp 25.5 giving "PlistId=1&ItemId=40&Mrp=25.5", which now holds on every machine, and the note that 25.0 is written "25". The "Under a culture using '.'" qualifier goes away.

To show the difference concretely: with the thread culture set to de-DE, a call with PlistId 2, ItemId 7 and Mrp 1234.5 sends "PlistId=2&ItemId=7&Mrp=1234,5" today and "PlistId=2&ItemId=7&Mrp=1234.5" after the fix. Default double formatting uses no group separator, so no '.' thousands mark sneaks in under de-DE either. Under en-US both versions send "PlistId=2&ItemId=7&Mrp=1234.5".

A test should pin this down by running the call under a comma-decimal culture such as de-DE and checking the query text that reaches FetchService. Mrp 25.5 must appear as "Mrp=25.5". That probably needs a seam or fake around WebApiHandler, which still has to be checked. A second case should confirm that a whole value like 25.0 is still sent as "Mrp=25", so the behaviour on '.' machines is proven unchanged. Restoring the original culture after each case keeps the tests independent.

Callers need no change. They pass the same three arguments and receive the same IAsyncEnumerable<T> or null as before. The only difference they could notice is that fractional MRPs now match correctly on machines with comma-decimal regional settings.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace TelmeVel.DatabaseClasses
@@ -732,9 +733,9 @@
             return Detail;
         }
         /// <summary>
-        /// All three parameters are required. Mrp is written by double.ToString(), which uses the
-        /// current culture, so the decimal separator in the query follows that culture. Under a
-        /// culture using '.', PlistId 1, ItemId 40 and Mrp 25.5 give
+        /// All three parameters are required. Mrp is written by
+        /// double.ToString(CultureInfo.InvariantCulture), so the decimal separator in the query is
+        /// always '.' whatever the current culture. PlistId 1, ItemId 40 and Mrp 25.5 give
         /// "PlistId=1&amp;ItemId=40&amp;Mrp=25.5", and a whole value such as 25.0 is written "25".
         /// </summary>
         public async Task<IAsyncEnumerable<T>> GetItemMRPWiseListRate<T>(int PlistId,int ItemId, double Mrp)
@@ -744,7 +745,9 @@
             {
                 if (SftInfo.RemoteLogin != "FALSE")
                 {
-                    Detail = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetItemMRPWiseListRate", "PlistId="+ PlistId.ToString()+"&ItemId="+ItemId.ToString()+"&Mrp="+Mrp.ToString(), "FetchData").ConfigureAwait(false);
+                    // The price is formatted with the invariant culture so that a comma-decimal
+                    // machine does not send "25,5" where the service expects "25.5".
+                    Detail = await WebApiHandler.FetchService<IAsyncEnumerable<T>>("GetItemMRPWiseListRate", "PlistId="+ PlistId.ToString()+"&ItemId="+ItemId.ToString()+"&Mrp="+Mrp.ToString(CultureInfo.InvariantCulture), "FetchData").ConfigureAwait(false);
                 }
             }
             catch (Exception) { throw; }
